The one-shot replay timing gives up completely the moment a single simulation throws. One bad seed pair out of the hundred logs a warning and ends the coroutine, so none of the timings gathered so far are reported. Because each maze type is benched only once per session, that maze type never gets a summary at all. The bench should keep going past a throwing run and still finish with the usual summary, plus a count of how many runs threw. Warnings for individual throws should stay few enough not to flood the log.

Today `Bench` builds a fresh `ContractInput` for each of the `Runs` iterations and times `MazePipeline.Simulate`. If that call throws, the catch logs a warning with the seed pair and does `yield break`. The comment above the try says this outright: a throw ends the coroutine without a summary. The summary then never runs. The timings already collected in `times` and the `failed` and `unbuilt` counters are thrown away.

That is worse than it looks, because `BenchOnce` records the maze type in `benched` before starting the coroutine. A single throwing seed therefore loses that maze type's numbers for the whole session.

The cause is the shape of the loop, not the yield restriction. C# forbids `yield return` inside a try that has a catch, so the yield has to stay outside, and that is fine. What the catch does is the problem: it ends the iterator. I want the catch to count the throw and mark the run as not completed, and then fall through to the same `yield return null` as every other run. I considered wrapping the whole loop body in a helper that returns a status. But a local `ok` flag with `outcome` set to null up front keeps the existing structure and style, and the compiler is satisfied about definite assignment.

A throwing run should contribute nothing to `times`, `unbuilt` or `failed`. Its elapsed time ends at an exception rather than a finished maze, so it isn't a generation timing. Counting it as unbuilt would also blur two different outcomes, a null result versus a crash. So the timing and the outcome bookkeeping move inside an `if (ok)`, and a new `threw` counter is reported alongside `unbuilt`.

That change breaks an assumption in the summary. It currently indexes `times[Runs/2]`, `times[(int)(Runs*0.95)]` and `times[Runs-1]`, and it divides by `Runs-unbuilt`. All of that is only right when every run added a time. With throws skipped, `times.Count` can be below `Runs`, so `times[Runs-1]` would be out of range. The indices and the failed-attempt divisor must come from the completed count, which I'll call `done`.

For a full bench `done` is 100, so the indices stay 50, 95 and 99 and the output is unchanged apart from the trailing `threw=0`. The p95 index `(int)(done*0.95)` is always below `done` for a positive `done`, so it stays in range.

If every run throws, `times` is empty. `Average()` would throw and all three indices would be invalid. In that case I log a warning that names the maze type, map size, run count and throw count, and say no run completed, then end. I won't fake zeros in that case.

The "every run unbuilt" case still divides 0 by 0 and prints NaN as before. I keep that behaviour and reword the comment so it speaks of completed runs.

The per-throw warning stays, but only for the first few throws. The header comment on the class already cares about not spamming during gameplay, and a broken config could otherwise emit up to a hundred warnings. A private `MaxThrowLogs` of 5 keeps the seed pairs of the first throws, which are the ones worth reproducing. The full count still appears as `threw=` in the summary. The file header comment also gains the thrown-run count so it matches what is logged.

Take an example where run index 7 throws and the other 99 succeed with none unbuilt. Under the present code, one warning appears, the coroutine stops with 7 timings recorded, and no summary is ever printed for that maze type. Under the new code, one warning appears and the loop continues, leaving `done` at 99. The summary reads p50 from index 49, p95 from index 94 (`(int)94.05`) and max from index 98. It divides `failed` by 99 and ends with `unbuilt=0 threw=1`.

In a second example all 100 runs throw. Today that is one warning and silence. With the change it is five warnings, then one warning saying no run completed with `threw=100`.

A test should check several things. A `Simulate` that throws on one chosen seed still yields a summary computed over 99 entries. A fully throwing `Simulate` produces the no-run warning rather than an exception from `Average`. Throws beyond the fifth are counted but not individually logged.

Callers are unaffected: `ContractPredictor` calls `BenchOnce(cfg, input)`, and that signature does not change.

@@ -2,8 +2,9 @@
  * Times MazePipeline.Simulate for a maze type the first time that type is seen, running 100
  * simulations that keep the template's settings but draw new seed pairs. Runs are spread one per
  * frame through a MelonLoader coroutine. When all runs finish, it logs the average, median,
- * 95th-percentile and maximum times, failed attempts per built maze, and the count of unbuilt
- * runs.
+ * 95th-percentile and maximum times, failed attempts per built maze, and the counts of unbuilt
+ * and thrown runs. A run that throws is logged (the first few only), counted and skipped; the
+ * rest of the bench still runs.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly HashSet<int> benched = new HashSet<int>();
         private const int Runs = 100;
+        /// <summary>
+        /// Only the first few throwing runs get their own warning with the seed pair; the rest are
+        /// just counted and show up as threw= in the summary.
+        /// </summary>
+        private const int MaxThrowLogs = 5;
 
         public static void BenchOnce(MazePipeline.Config cfg, MazePipeline.ContractInput template)
         {
@@ -38,7 +44,7 @@
             // The fixed seed makes every bench use the same 100 seed pairs.
             var rnd = new Random(12345);
             var times = new List<double>();
-            int failed = 0, unbuilt = 0;
+            int failed = 0, unbuilt = 0, threw = 0;
             for (int i = 0; i < Runs; i++)
             {
                 var input = new MazePipeline.ContractInput
@@ -49,26 +55,42 @@
                     LandmarkCount = template.LandmarkCount, PuzzleCount = template.PuzzleCount
                 };
                 var sw = Stopwatch.StartNew();
-                MazePipeline.Outcome outcome;
+                MazePipeline.Outcome outcome = null;
+                bool ok = true;
                 // The yield stays outside the try because C# forbids yield return inside a try
-                // block that has a catch; a throw ends the coroutine without a summary.
+                // block that has a catch; a throwing run is counted and skipped so the bench
+                // still ends with a summary.
                 try { outcome = MazePipeline.Simulate(cfg, input); }
                 catch (Exception e)
                 {
-                    MelonLogger.Warning($"⏱️Perf type={template.MazeType} seed={input.Seed}/{input.SecondSeed} threw: {e.Message}");
-                    yield break;
+                    threw++;
+                    ok = false;
+                    if (threw <= MaxThrowLogs)
+                        MelonLogger.Warning($"⏱️Perf type={template.MazeType} seed={input.Seed}/{input.SecondSeed} threw: {e.Message}");
                 }
-                // Only Simulate is timed; a null outcome counts as unbuilt and adds no failed
-                // attempts.
-                times.Add(sw.Elapsed.TotalMilliseconds);
-                if (outcome == null) unbuilt++; else failed += outcome.FailedAttempts;
+                // Only Simulate is timed, and only for runs that returned; a null outcome counts
+                // as unbuilt and adds no failed attempts.
+                if (ok)
+                {
+                    times.Add(sw.Elapsed.TotalMilliseconds);
+                    if (outcome == null) unbuilt++; else failed += outcome.FailedAttempts;
+                }
                 yield return null; // one generation per frame
             }
-            // After sorting, indices 50, 95 and 99 give p50, p95 and max for 100 runs; if every
-            // run is unbuilt, the failed average divides 0 by 0 and prints NaN.
+            // Percentiles come from the completed runs only; with none completed there is
+            // nothing to average or index, so just report the throws.
+            if (times.Count == 0)
+            {
+                MelonLogger.Warning($"⏱️Perf type={template.MazeType} map={template.MapX}x{template.MapY} runs={Runs} threw={threw}: no run completed");
+                yield break;
+            }
+            // After sorting, indices done/2, done*0.95 and done-1 give p50, p95 and max (50, 95
+            // and 99 when all 100 runs complete); if every completed run is unbuilt, the failed
+            // average divides 0 by 0 and prints NaN.
             times.Sort();
+            int done = times.Count;
             MelonLogger.Msg(
-                $"⏱️Perf type={template.MazeType} map={template.MapX}x{template.MapY} runs={Runs} avg={times.Average():F2}ms p50={times[Runs/2]:F2}ms p95={times[(int)(Runs*0.95)]:F2}ms max={times[Runs-1]:F2}ms failedAttempts avg={(double)failed/(Runs-unbuilt):F2} unbuilt={unbuilt}");
+                $"⏱️Perf type={template.MazeType} map={template.MapX}x{template.MapY} runs={Runs} avg={times.Average():F2}ms p50={times[done/2]:F2}ms p95={times[(int)(done*0.95)]:F2}ms max={times[done-1]:F2}ms failedAttempts avg={(double)failed/(done-unbuilt):F2} unbuilt={unbuilt} threw={threw}");
         }
     }
 }
